When an analysis opens a loop, it breaks it at the first line that carries any loop phase. If that line also carries phases outside the loop, an artificial bypass line is needed, even when another line at the node carries just the loop phases. Let users set an "Avoid Loop Bypass" property to "true" to break the loop at such a line instead. Without it, results must stay as they are.

For each loop node, OpenUpLoops walks node.Lines and stops at the first line whose UpPhases share anything with loopPh. That line becomes modLine and is moved to the twin node. Any phases it carries beyond the loop end up in phNew, and a nonzero phNew leads to a bypass line. So line order alone decides whether the network gains an extra artificial element, even when a better line to move sits next in the same collection.

Take a node whose loop phasing is A, with a first line bringing ABC and a second bringing only A. Today the scan stops at the first line, phasing is ABC, and phNew is BC, so a bypass is needed for B and C. With the property set, the scan remembers the ABC line and carries on to the A line, which matches the loop exactly. That line is moved, phasing is A and phNew is zero. If the lines come in the opposite order, both settings pick the A line.

I make this opt-in because it changes where the loop opens, and the load flow analysis both calls this method and reads the recorded open points through ClosedLoopInfo. A silent change of break point would probably shift its results. The class already has string properties that callers set by name, so one more key fits without touching any signature. I compare against "true" ignoring case. An absent key gives null, which does not match, and so does any other text, so the existing choice stays the default.

I require an exact match rather than accepting any line whose phases merely lie inside the loop. Suppose the loop phasing is AB and the lines bring ABC, A and B. Moving the A line avoids a bypass for that split, but B still arrives by two lines, so the node needs another split. Moving the ABC line takes both loop phases away at once and leaves only C to bridge. With no exact match, the first line that carries a loop phase therefore remains the choice, and a bypass can still appear even with the property set. The scan also keeps modLine and phasing in step, because phNew and the twin's PhConnected are both worked out from phasing after the move.

A test should pin down four cases: ABC then A with the property unset, where the ABC line moves and BC needs a bypass; the same node with "true", where the A line moves and phNew is zero; the ABC, A and B node with "true", which falls back to the ABC line; and "True" behaving like "true". The summary says "the one line", which reads as if there were no choice to make, so I reword it and describe the property there.

@@ -133,12 +133,16 @@
 		}
 
 		/// <summary>
-		/// Each loop node gets a twin node, and the one line that carries loop phases is moved onto
-		/// it, breaking the loop there.
+		/// Each loop node gets a twin node, and one line that carries loop phases is moved onto
+		/// it, breaking the loop there. By default this is the first such line; when the
+		/// "Avoid Loop Bypass" property is "true", a line that carries exactly the loop phases is
+		/// preferred, so that no bypass line is needed.
 		/// </summary>
 		protected void OpenUpLoops()
 		{
-			Phasing loopPh, phasing = 0, phNew;
+			bool avoidBypass = string.Compare(mProperties["Avoid Loop Bypass"], "true", true) == 0;
+			bool found;
+			Phasing loopPh, phUp, phasing = 0, phNew;
 			Node node, node2;
 			Line modLine = mSystem.NewLine();
 			Line line;
@@ -153,12 +157,26 @@
 				node2 = mSystem.NewNode();
 				node2.LayerRef = node.LayerRef;
 				mSystem.Nodes.Add(node2);
+				found = false;
 				foreach (Line ln in node.Lines) 
 				{
-					phasing = ln.UpPhases(node);
-					if ((phasing & loopPh)!=0) 
+					phUp = ln.UpPhases(node);
+					if (!found) 
+					{
+						// The first line that carries a loop phase is the default choice.
+						phasing = phUp;
+						if ((phUp & loopPh)==0)
+							continue;
+						modLine = ln;
+						found = true;
+						if (!avoidBypass)
+							break;
+					}
+					// A line that carries exactly the loop phases leaves nothing to bypass.
+					if ((phUp & !loopPh)==0 && (loopPh & !phUp)==0) 
 					{
 						modLine = ln;
+						phasing = phUp;
 						break;
 					}
 				}
@@ -167,7 +185,8 @@
 				modLine.SwitchEndNode(node, node2);
 				// phasing from old node is now up-stream
 				node2.PhConnected = node.PhConnected & phasing;
-				// get phase that need to be connected with bypass line
+				// get phase that need to be connected with bypass line (none if the moved line
+				// carries only loop phases)
 				phNew = phasing & !loopPh;
 				// create bypass line if needed
 				if (phNew!=0)
